The arrow navigation in the menu tests is only sampled. The store carousel is checked at three of its stops, and its front position at just one. The help pager is never taken to its last page, its page-and-picture match is checked on two pages only, and a limited page range is tested at the upper end alone. A store or page that is skipped, mismatched or overrun would go unnoticed. Every store should be checked in both turning directions, every help page going forward, and both ends of the pager and of a range.

The menu has two things that are turned with a pair of arrows: the store carousel and the help pager. The present checks on both are spot checks. They press an arrow once or twice, look at where that lands, and move on. That shows the arrows work near the starting point, but it says little about the rest of the walk, where an index mistake or a misnamed picture would probably hide.

For the carousel, the present lines look at store 0 on opening, store 7 after one press to the left, and store 1 after two presses to the right. On the first two the displayed name is compared, but not the front position. The check that the chosen sprite is the lowest on the ellipse runs for store 1 alone. If the label and the ring of sprites disagree on store 7, for example because the wrap turns the ring the wrong way, the name still reads correctly and nothing fails.

Stores 2 to 6 are never brought to the front at all. The wrap is crossed in both directions, but going right it happens inside two consecutive presses, with no look at store 0 in between. A full lap each way closes that gap without needing to know anything new about the carousel.

The help pager has a similar hole, and its test name makes it more visible. It promises that the pages stop at the ends, yet the body only sees that the back arrow's collider is off on page 1. It never presses that arrow there, and it never comes near page 88. The match between page number and picture is checked for "01" and "02" and for nothing else.

The ranged help test opens page 62 with the limits 54 and 63 and presses right twice, which pins the upper limit. The lower limit, 54, is passed in and then never used by any check. A pager that ignored the first element of that array would satisfy the present lines.

I want one definition of what being at a stop means for each of the two, and then to apply it wherever a test stops. For the carousel that is the displayed name together with the front position. For the pager it is the page label together with the name of the texture. Writing these as two small private helpers in the test class lets the existing spot checks become stronger as well, and keeps the loops readable.

The alternative is a parameterised test per store and per page. That would boot the main menu 8 times for the carousel and 88 times for the pager, and it would not test a walk, because each case would start afresh. It would also need a way to jump to a stop, whereas the arrows are exactly what I want to exercise. A loop inside one scene is cheaper and closer to what a player does.

For the last help page I could open the pager directly on 88 by calling Active with a wide range, as the ranged test does. I prefer to walk there from page 1. It uses the same button the menu offers, it checks the unrestricted pager and not a ranged one, and it covers the picture of every page on the way. The cost is 87 presses, and the existing test already shows that a page turn can be asserted straight after a press, so no simulated waiting is needed between them.

Some concrete values for the pager. The picture name is the page number padded to two digits, so page 9 expects "09" and page 10 expects "10", in line with "01" and "02" today. Suppose the pager stopped one short, at 87. The present checks still pass, since they never go past page 63. With the walk, the step for page 88 expects "88" in the label, finds "87", and fails at the right spot.

For the carousel, the index after a press to the right is the step modulo the store count. With eight stores, step 7 gives 7 and step 8 gives 0, which is the wrap. Going left from 0, the count minus the step gives 7 first and ends at 0 on step 8. I assert the count of eight up front, because the existing test already relies on index 7 being the last store. A changed store list then fails with a plain number and not with a puzzling name.

I keep the pause of 1.5 seconds after each press, the same one the present test uses before it compares names. The front check depends on the turn having settled, so pressing faster would make it fragile. The 0.0001 tolerance on the heights stays as well. Because that check now runs for many stores, I give it a message with the store index, since a bare false from inside a loop would not say which stop went wrong.

I leave the population and cost comparison on store 1 only. The last store is locked, and a locked store may well present those two labels differently. I do not want to pin a guess. What I can pin is the enter button: it is off on the locked store when arriving from the left today, and it should be off when arriving from the right too. On store 1 it should be on again, which the existing test implies by entering that store a moment later.

At the ends of the pager I press once more and expect the same page and picture. The ranged test already presses right at its limit, so an extra press at an end is probably harmless in the test driver, but the press on the switched-off back arrow at page 1 should be confirmed when the tests are run. I do not assert anything about the forward arrow's collider at page 88, as the present lines only speak for the back arrow. Stepping back to 87 afterwards shows that the end is not a dead end.

In the ranged test, walking left from 63 takes nine presses to reach 54, and a tenth must leave it there. Just before the help is closed I also assert that the callback flag is still false. Today it is only read after closing, so a callback fired by paging would look the same as one fired by quitting. No existing check is dropped: each replaced comparison is contained in the helper that takes its place.

@@ -92,29 +92,25 @@
         MapSelectUI map = Play.Find<MapSelectUI>("MapSelectUI");
         List<StoreSettingData.StoreData> stores = map.storeSettingData.allStoreSettings;
         // The carousel opens on store 0.
-        Assert.Equal(stores[0].displayName, map.TL_StoreName.text);
+        AssertStoreAtFront(map, 0);
 
         // Left from the first store reaches the last, which is locked; right twice the second.
         Play.Press("大地图_左右旋转箭头_0");
         // Left from index 0 wraps to index 7, the last store, whose enter button takes no clicks.
         Play.Seconds(1.5f);
-        Assert.Equal(stores[7].displayName, map.TL_StoreName.text);
+        AssertStoreAtFront(map, 7);
         Assert.False(map.SP_StoreEnterButton.collider.enabled);
         // Two presses to the right go from 7 to 0 and then to 1.
         Play.Press("大地图_左右旋转箭头_1");
         Play.Press("大地图_左右旋转箭头_1");
         Play.Seconds(1.5f);
         StoreSettingData.StoreData store = stores[1];
-        Assert.Equal(store.displayName, map.TL_StoreName.text);
+        AssertStoreAtFront(map, 1);
         // Population and cost use the ### group format inside the label's size and colour markup.
         Assert.Equal(string.Format("附近人口：<size=22><color=#284180>{0:###,###,###,###,###}</color></size>", store.population), map.TL_Population.text);
         Assert.Equal(string.Format("費用：<size=22><color=#284180>${0:###,###,###,###}</color></size>", store.money), map.TL_Money.text);
-        // The chosen store is at the front, the lowest point of the ellipse.
-        foreach (UISprite other in map.SP_StoreTexture)
-        {
-            // The 0.0001 tolerance allows for float error when comparing heights.
-            Assert.True(map.SP_StoreTexture[1].cachedTransform.position.y <= other.cachedTransform.position.y + 0.0001f);
-        }
+        // The enter button, switched off on the locked last store, takes clicks again here.
+        Assert.True(map.SP_StoreEnterButton.collider.enabled);
 
         Play.Press("大地图_进入门店");
         Play.Seconds(1.1f);
@@ -141,6 +137,39 @@
     }
 
     [Fact]
+    public void CarouselArrowsBringEveryStoreToTheFrontInBothDirections()
+    {
+        Play.MainMenu();
+        Play.Press("主菜单_开始游戏");
+        Play.Seconds(2f);
+        MapSelectUI map = Play.Find<MapSelectUI>("MapSelectUI");
+        int count = map.storeSettingData.allStoreSettings.Count;
+        Assert.Equal(8, count);
+
+        // The right arrow moves up one store per press, and the last press wraps from 7 to 0.
+        for (int step = 1; step <= count; step++)
+        {
+            int index = step % count;
+            Play.Press("大地图_左右旋转箭头_1");
+            Play.Seconds(1.5f);
+            AssertStoreAtFront(map, index);
+            if (index == count - 1)
+            {
+                // The last store is locked from this side too.
+                Assert.False(map.SP_StoreEnterButton.collider.enabled);
+            }
+        }
+
+        // The left arrow wraps from 0 to 7 first and then moves down to 0 again.
+        for (int step = 1; step <= count; step++)
+        {
+            Play.Press("大地图_左右旋转箭头_0");
+            Play.Seconds(1.5f);
+            AssertStoreAtFront(map, count - step);
+        }
+    }
+
+    [Fact]
     public void AcceptedPracticeLoadsTheGameInPracticeMode()
     {
         Play.MainMenu();
@@ -172,24 +201,51 @@
         Assert.True(help.gameObject.activeSelf);
         // The pager opens on page 1 of 88, with the back arrow switched off and texture "01"
         // shown.
-        Assert.Equal("1", help.TL_Page[0].text);
+        AssertHelpPage(help, 1);
         Assert.Equal("/88", help.TL_Page[1].text);
         Assert.False(help.SP_Arrow[0].collider.enabled);
-        Assert.Equal("01", help.texture.material.mainTexture.name);
 
         // The right arrow turns to page 2 and enables the back arrow. The left arrow returns to
         // page 1.
         Play.Press("装备_人物切换箭头_右");
-        Assert.Equal("2", help.TL_Page[0].text);
-        Assert.Equal("02", help.texture.material.mainTexture.name);
+        AssertHelpPage(help, 2);
         Assert.True(help.SP_Arrow[0].collider.enabled);
         Play.Press("装备_人物切换箭头");
-        Assert.Equal("1", help.TL_Page[0].text);
+        AssertHelpPage(help, 1);
+
+        // The back arrow is off again, and one more press to the left stays on page 1.
+        Assert.False(help.SP_Arrow[0].collider.enabled);
+        Play.Press("装备_人物切换箭头");
+        AssertHelpPage(help, 1);
 
         Play.Press("说明_叉");
         Play.Seconds(1.1f);
         Assert.False(help.gameObject.activeSelf);
         Assert.True(PlayerHost.FindActive("Panel_主菜单") != null);
+    }
+
+    [Fact]
+    public void HelpPagesRunForwardToTheLastPageAndStopThere()
+    {
+        const int lastPage = 88;
+        Play.MainMenu();
+        Play.Press("主菜单_帮助");
+        Play.Seconds(1.1f);
+        ExplainImageUI help = GameRootManager.IN.explainImageUI;
+        AssertHelpPage(help, 1);
+
+        // Every press to the right shows the next number together with its own texture.
+        for (int page = 2; page <= lastPage; page++)
+        {
+            Play.Press("装备_人物切换箭头_右");
+            AssertHelpPage(help, page);
+        }
+
+        // One more press stays on the last page, and the left arrow still leads back from it.
+        Play.Press("装备_人物切换箭头_右");
+        AssertHelpPage(help, lastPage);
+        Play.Press("装备_人物切换箭头");
+        AssertHelpPage(help, lastPage - 1);
     }
 
     [Fact]
@@ -202,10 +258,23 @@
         // is closed.
         help.Active(62, new int[] { 54, 63 }, delegate { quit = true; });
         Play.Seconds(0.6f);
+        AssertHelpPage(help, 62);
         Play.Press("装备_人物切换箭头_右");
         Play.Press("装备_人物切换箭头_右");
         // Two presses to the right still show 63, so paging stops at the upper end of the range.
-        Assert.Equal("63", help.TL_Page[0].text);
+        AssertHelpPage(help, 63);
+
+        // Nine presses to the left reach 54, and a tenth stays there, the lower end of the range.
+        for (int page = 62; page >= 54; page--)
+        {
+            Play.Press("装备_人物切换箭头");
+            AssertHelpPage(help, page);
+        }
+        Play.Press("装备_人物切换箭头");
+        AssertHelpPage(help, 54);
+
+        // Paging does not call back. Only closing the help does.
+        Assert.False(quit);
         Play.Press("说明_叉");
         Play.Seconds(1.1f);
         Assert.True(quit);
@@ -236,4 +305,25 @@
         Play.Press("主菜单_结束游戏");
         Assert.True(UnityHost.quitRequested);
     }
+
+    // Checks that the carousel names the store at the index and has turned its sprite to the
+    // front, the lowest point of the ellipse. The turn must have finished before the call.
+    private static void AssertStoreAtFront(MapSelectUI map, int index)
+    {
+        Assert.Equal(map.storeSettingData.allStoreSettings[index].displayName, map.TL_StoreName.text);
+        float front = map.SP_StoreTexture[index].cachedTransform.position.y;
+        foreach (UISprite other in map.SP_StoreTexture)
+        {
+            // The 0.0001 tolerance allows for float error when comparing heights.
+            Assert.True(front <= other.cachedTransform.position.y + 0.0001f, "Store " + index + " is not at the front.");
+        }
+    }
+
+    // Checks that the help shows the page number and the texture of the same page. Textures are
+    // named by the page number with at least two digits.
+    private static void AssertHelpPage(ExplainImageUI help, int page)
+    {
+        Assert.Equal(page.ToString(), help.TL_Page[0].text);
+        Assert.Equal(page.ToString("00"), help.texture.material.mainTexture.name);
+    }
 }
